The rule tests promise that every test puts shared game state back in a finally block, but several do not. The threat-timing test deletes the threat comp's existing incident log and never restores it. It also removes its fake log outside any finally. The log test leaves its ten test firings in the misc comp's log. The difficulty test resets the disease factor to 1 rather than to its starting value. A failed "Not enabled" check leaks the fresh map. Recorded relay frames can outlive a failed test. Every test should leave the game as it found it, even after a failed assert.

The header of this test class states the contract: most tests change shared game state, and each puts it back in a finally block, so later tests start from the same game. Several tests break that contract. Because xunit runs the tests of one class against one shared fixture in an order I do not control, a leak can make a later test pass or fail for reasons unrelated to the code it checks.

The clearest case is the next-fire test. To get a clean "no history" state, it calls MapTracker.IncidentLog.Remove on the threat comp's id. That throws away whatever the live game had logged for the on/off-cycle comp, and nothing ever puts it back. The test then installs a fake four-entry log and removes it again on its last line, outside any finally. If the NextFireTick assertion fails, the fake log with ticks 40000, 30000, 20000 and 10000 stays in the tracker. If the game had, say, two real threat entries before the test, the current code leaves none after a passing run and four fake ones after a failing run. Neither is what the game had. The first block has a smaller gap too. It restores the curve in finally but does not reload, so after a failed assert the groups still report the -1 MTB built from the zero curve until some later test happens to reload.

The log test has the same problem on the misc comp. It fires TraderCaravanArrival eleven times and keeps only ten, which is the point of the test. But those ten entries stay in MapTracker.IncidentLog for good. Whatever the misc comp had logged before is pushed out by test entries stamped with the current tick. Suppose the comp held two genuine entries at the start. Today it holds ten caravan entries afterwards. After this change it holds those same two entries again.

I want one way to snapshot and restore a comp's log, since both tests need it. I will add two small private helpers beside ThreatGroup. One takes a copy of a group's log, or null when the comp has none. The other puts that copy back, or removes the entry when the snapshot was null. That way a comp that started without history ends without history. I copy the list, not just the CompIncidentLogList reference, because firing an incident may well insert into the stored list in place. A saved reference would then point at the very list the test grew. The helpers key on group.Comp.Id, and the comp-id test in this class already insists that ids are stable across reads. So restoring through a group taken before a Reload still hits the right entry. IncidentLog is probably a plain dictionary, since the tests use its indexer and Remove, so TryGetValue should be available on it.

Why not simply clear the log at the end of each test, as the next-fire test does now? Because that still destroys real history. The tests share a live game whose incident log is part of its state, and a clean slate is not the state the next test expects. Snapshot and restore is the only approach that honours the header's promise. I also reload MapTracker after every restore, because the groups compute NextFireTick from the log when they are built. A restored log with stale groups is only half restored.

The difficulty test captures the difficulty object and the tick, but in finally it writes diseaseIntervalFactor = 1f. That is correct only if the factor was 1 to begin with. On a difficulty with a factor of 1.5, the test would silently change the game to 1. Every later disease MTB would then be two thirds of what it should be. I will capture the factor alongside the tick and write back the captured value. The assertion itself still sets 2f and expects 120 days at tick 0, so nothing about what it checks changes.

The FireIncident test adds a map and removes it in finally. But the tracker lookup, the disabling, the first Drain and the "Not enabled" answer all run before the try. If the Single lookup of Disease_Flu throws, or the first answer is wrong, the extra map is never removed, and every later test that walks Find.Maps sees two maps. The fix is structural. The try opens right after AddMap, so everything after it, including the first answer, is covered by the finally that disables the component and removes the map. The three answers and their expected messages stay exactly as they are.

The background-thread test restores its setting to the literal "True". Like the disease factor, that assumes the default. I will read the handle's StringValue before changing it and write that value back, as the invite-link test already does for serverUrl. The finally comment then has to change. It currently says the setting goes back to its default, which would no longer be what happens. The component still ends disabled, as the other tests that enable it also leave it.

The frame-encoding test relies on FrameRecorder.Frames, which is static. Frames is probably a blocking collection, since the test calls TryTake with a timeout on it. If the text-frame assertions fail after the first take, the binary frame is never taken and stays there for the next test that records frames. That test would then read a stale "long" frame as its first frame. In finally, after the server stops, I will drain the collection with the plain TryTake overload until it is empty.

There is one change I deliberately do not try to undo: game time. The log test and the Answer helper move the game forward with Host.Tick, and rewinding ticksGame after a real tick would leave whatever ran during those ticks inconsistent. The header should say so honestly rather than claim every change is undone. So I will reword it to list incident logs among the shared state and to say that values are saved and put back, reloading where needed. It will also say that time moved forward with Host.Tick is the one exception.

None of the assertions change. The expected values stay -1, 0, the three-entry mean, 120, 20, 60, 135, a count of ten, "Not enabled", "Unknown incident" and "Execute failed". The text-versus-binary frame checks are untouched too. Only where state is saved and where it is put back moves. The next-fire test keeps its cleared-log and four-entry checks. They now sit inside a try whose finally restores the snapshot and reloads. The log test's firing loop and its three assertions move inside a try in the same way. Because Comp.Id is used for both saving and restoring, the helpers work whether the group object is the one from before the Reload or after it.

Two edge cases matter for the helpers. A comp whose log key is absent must come back absent, not as an empty list. An empty list might count as "history" for code that checks for the key rather than for entries. That is why the save helper returns null instead of an empty copy, and the restore helper removes the key on null. The other edge case is an exception thrown inside finally itself. If the restore throws, it would hide the original failure. But Remove and the indexer do not throw for these keys, so I accept that.

What pins the behaviour down afterwards is that the tests can run in any order and still see the game the fixture built. Running the log test before the next-fire test, or after a deliberately failed assertion, leaves the misc and threat logs, the disease factor, the background-thread setting, the map count and the recorded frames as they were before that test began.

@@ -2,9 +2,11 @@
  * These tests check the storyteller rules behind the jobs. They cover threat and disease timing,
  * the incident log, comp ids, target-tag filtering, incident impact lookup, the FireIncident error
  * answers and the relay connection: URLs, frame encoding and reconnect timing. Most tests change
- * shared game state, such as storyteller props, difficulty, ticks, defs, settings or maps, and
- * then call MapTracker.Reload so the groups are rebuilt. Each puts the state back in a finally
- * block so later tests start from the same game.
+ * shared game state, such as storyteller props, difficulty, ticks, defs, settings, incident logs
+ * or maps, and then call MapTracker.Reload so the groups are rebuilt. Each saves the values it
+ * changes and puts them back in a finally block, reloading where the groups depend on them, so
+ * later tests start from the same game even after a failed assert. Game time moved forward with
+ * Host.Tick is the one change that is not wound back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,31 @@
     /// </summary>
     private static IncidentGroupInfo ThreatGroup => MapTracker.IncidentGroups.Single(g => g.Comp.Comp is StorytellerComp_OnOffCycle);
 
+    /// <summary>
+    /// Copies the log of the group's comp so a test can put it back afterwards. The list itself is
+    /// copied, because firing an incident may change the stored list in place. Null means the
+    /// comp had no log at all.
+    /// </summary>
+    private static CompIncidentLogList? SaveLog(IncidentGroupInfo group) =>
+        MapTracker.IncidentLog.TryGetValue(group.Comp.Id, out var log) ? new CompIncidentLogList { List = log.List.ToList() } : null;
+
+    /// <summary>
+    /// Puts back a log taken by SaveLog. A null log removes the entry, so a comp that had no
+    /// history before the test has none after it. Comp ids are stable, so a group read before a
+    /// Reload still names the right entry.
+    /// </summary>
+    private static void RestoreLog(IncidentGroupInfo group, CompIncidentLogList? saved)
+    {
+        if (saved == null)
+        {
+            MapTracker.IncidentLog.Remove(group.Comp.Id);
+        }
+        else
+        {
+            MapTracker.IncidentLog[group.Comp.Id] = saved;
+        }
+    }
+
     [Fact]
     public void NextFire_IsNeverWithoutAcceptance_ZeroWithoutHistory_ElseTheMeanOfTheNewestThreeProjected()
     {
@@ -67,38 +94,53 @@
         finally
         {
             // The original curve object is restored even if an assert fails, because the props are
-            // shared with the live storyteller.
+            // shared with the live storyteller. The reload drops the groups built from the zero
+            // curve.
             OnOffCycle.acceptFractionByDaysPassedCurve = curve;
-        }
-
-        // With no log entries for the comp there is no history, so the next fire tick is expected
-        // to be 0.
-        MapTracker.IncidentLog.Remove(ThreatGroup.Comp.Id);
-        MapTracker.Reload();
-        Assert.Equal(0, ThreatGroup.NextFireTick);
-
-        var raid = Incident("RaidEnemy");
-        // The log is newest first. The fourth entry, at 10000, lies outside the newest three and
-        // must not affect the result.
-        MapTracker.IncidentLog[ThreatGroup.Comp.Id] = new CompIncidentLogList
-        {
-            List = new[] { 40000, 30000, 20000, 10000 }.Select(t => new CompIncidentLogEntry { Incident = raid, Ticks = t }).ToList()
-        };
-        MapTracker.Reload();
-        var mtbTicks = ThreatGroup.MtbDays * 60000;
-        // Each of the newest three ticks is pushed forward by 1, 2 and 3 MTBs, and then the three
-        // are averaged. For example, with mtbTicks = 60000: (100000 + 150000 + 200000) / 3 =
-        // 150000.
-        Assert.Equal((int)((40000 + mtbTicks + 30000 + 2 * mtbTicks + 20000 + 3 * mtbTicks) / 3), ThreatGroup.NextFireTick);
-        MapTracker.IncidentLog.Remove(ThreatGroup.Comp.Id);
+            MapTracker.Reload();
+        }
+
+        // The threat comp's own history is saved first and put back in finally, so the test can
+        // clear it and fill it with known entries without losing what the game had logged.
+        var saved = SaveLog(ThreatGroup);
+        try
+        {
+            // With no log entries for the comp there is no history, so the next fire tick is
+            // expected to be 0.
+            MapTracker.IncidentLog.Remove(ThreatGroup.Comp.Id);
+            MapTracker.Reload();
+            Assert.Equal(0, ThreatGroup.NextFireTick);
+
+            var raid = Incident("RaidEnemy");
+            // The log is newest first. The fourth entry, at 10000, lies outside the newest three
+            // and must not affect the result.
+            MapTracker.IncidentLog[ThreatGroup.Comp.Id] = new CompIncidentLogList
+            {
+                List = new[] { 40000, 30000, 20000, 10000 }.Select(t => new CompIncidentLogEntry { Incident = raid, Ticks = t }).ToList()
+            };
+            MapTracker.Reload();
+            var mtbTicks = ThreatGroup.MtbDays * 60000;
+            // Each of the newest three ticks is pushed forward by 1, 2 and 3 MTBs, and then the
+            // three are averaged. For example, with mtbTicks = 60000: (100000 + 150000 + 200000)
+            // / 3 = 150000.
+            Assert.Equal((int)((40000 + mtbTicks + 30000 + 2 * mtbTicks + 20000 + 3 * mtbTicks) / 3), ThreatGroup.NextFireTick);
+        }
+        finally
+        {
+            // The game's own log comes back, or the entry is removed if there was none, and the
+            // groups are rebuilt from it.
+            RestoreLog(ThreatGroup, saved);
+            MapTracker.Reload();
+        }
     }
 
     [Fact]
     public void MtbDays_FollowTheBiomeAndDifficulty_TheCycle_AndTheShipChunkCurve()
     {
-        // Both the difficulty object and the game tick are shared, so they are captured here and
-        // restored in finally.
+        // The difficulty's disease interval factor and the game tick are shared, so both are
+        // captured here and restored in finally to the values they had, not to assumed defaults.
         var difficulty = Find.Storyteller.difficulty;
+        var diseaseFactor = difficulty.diseaseIntervalFactor;
         var ticks = Find.TickManager.ticksGame;
         try
         {
@@ -119,7 +161,7 @@
         }
         finally
         {
-            difficulty.diseaseIntervalFactor = 1f;
+            difficulty.diseaseIntervalFactor = diseaseFactor;
             Find.TickManager.ticksGame = ticks;
             // Reload after restoring, so the groups no longer hold the doubled disease interval or
             // the changed tick.
@@ -134,19 +176,29 @@
         // The null-conditional skips comps with no categories. For those the comparison is null
         // against "Misc", so they are never matched.
         var group = MapTracker.IncidentGroups.Single(g => g.Comp.Categories?[0].category.defName == "Misc");
-        // Eleven firings, each one tick apart, so every entry has a distinct tick and the oldest
-        // one must be dropped to keep ten.
-        for (var i = 0; i < 11; i++)
-        {
-            Host.Tick(1);
-            MapTracker.OnIncidentFired(new FiringIncident { def = Incident("TraderCaravanArrival"), source = group.Comp.Comp });
-        }
-
-        var log = MapTracker.IncidentLog[group.Comp.Id].List.Select(e => e.Ticks).ToList();
-        Assert.Equal(10, log.Count);
-        Assert.Equal(Find.TickManager.TicksGame, log[0]);
-        // Ticks must be strictly newest first, with the latest firing at the head.
-        Assert.Equal(log.OrderByDescending(t => t), log);
+        // The comp's log is saved first, so the test firings do not stay in the game's history.
+        var saved = SaveLog(group);
+        try
+        {
+            // Eleven firings, each one tick apart, so every entry has a distinct tick and the
+            // oldest one must be dropped to keep ten.
+            for (var i = 0; i < 11; i++)
+            {
+                Host.Tick(1);
+                MapTracker.OnIncidentFired(new FiringIncident { def = Incident("TraderCaravanArrival"), source = group.Comp.Comp });
+            }
+
+            var log = MapTracker.IncidentLog[group.Comp.Id].List.Select(e => e.Ticks).ToList();
+            Assert.Equal(10, log.Count);
+            Assert.Equal(Find.TickManager.TicksGame, log[0]);
+            // Ticks must be strictly newest first, with the latest firing at the head.
+            Assert.Equal(log.OrderByDescending(t => t), log);
+        }
+        finally
+        {
+            RestoreLog(group, saved);
+            MapTracker.Reload();
+        }
     }
 
     [Fact]
@@ -239,17 +291,18 @@
     public void FireIncident_AnswersNotEnabled_UnknownIncident_AndExecuteFailed()
     {
         // A fresh map gives a separate tracker, so the flu incident is looked up by that map's
-        // load id.
+        // load id. The try opens right after the map is added, so a failed lookup or answer still
+        // removes it.
         var map = Host.AddMap();
-        var flu = Component.FindTracker(map.GetUniqueLoadID()).AllIncidents.Single(i => i.IncidentDef.defName == "Disease_Flu");
-        Component.SetEnabled(false);
-        Drain();
-        // While the component is disabled, even a valid incident id must be answered with "Not
-        // enabled".
-        Assert.Equal("Not enabled", (string)Answer(51, flu.Id)["Message"]);
-        Component.SetEnabled(true);
-        try
-        {
+        try
+        {
+            var flu = Component.FindTracker(map.GetUniqueLoadID()).AllIncidents.Single(i => i.IncidentDef.defName == "Disease_Flu");
+            Component.SetEnabled(false);
+            Drain();
+            // While the component is disabled, even a valid incident id must be answered with "Not
+            // enabled".
+            Assert.Equal("Not enabled", (string)Answer(51, flu.Id)["Message"]);
+            Component.SetEnabled(true);
             Drain();
             Assert.Equal("Unknown incident", (string)Answer(52, "no-such-incident")["Message"]);
             // On the fresh map, firing the flu incident is expected to fail and to report both
@@ -271,6 +324,7 @@
         // The queued job blocks the worker until the gate is set. All incidents can be fireable
         // right after Update only if the checks ran on the calling thread.
         var setting = Host.HugsLibMods.Single().Settings.Handles["enableBackgroundThread"];
+        var original = setting.StringValue;
         var gate = new ManualResetEventSlim();
         BackgroundWorker.Enqueue(gate.Wait);
         try
@@ -283,10 +337,10 @@
         }
         finally
         {
-            // The gate is opened first so the blocked job can finish, and then the setting and the
-            // component go back to their defaults.
+            // The gate is opened first so the blocked job can finish. Then the setting goes back
+            // to the value it had before the test, and the component is disabled again.
             gate.Set();
-            setting.StringValue = "True";
+            setting.StringValue = original;
             Component.SetEnabled(false);
         }
     }
@@ -356,6 +410,11 @@
             connection.Close();
             loop.Join(5000);
             server.Stop();
+            // A failed assert can leave frames untaken, and the next test that records frames
+            // would read them first, so the shared collection is emptied.
+            while (FrameRecorder.Frames.TryTake(out _))
+            {
+            }
         }
     }
 
